Getting a global constant wrapper for a core object currently requires either a tag service or an IBLTag. Code that holds only the core object must repeat the target and tag service lookup itself. It should be able to ask with the core object alone and get the result the matching IBLTag gives.

The lookup of the tag service from an object's target sits in the `GetImConstant` overload for `IBLTag`. That overload needs the tag only for its first statement, `blConstant.GetCoreObject()`; from `GetTarget()` onwards it works purely on the core object. Code that starts from a core object cannot use this path. It has to supply a tag service, as several existing callers do, and without one it would have to copy the lookup together with the check for references and missing targets.

I move the part that depends only on the core object into a private method, `GetImConstantUsingTarget`, and let two entry points call it: the existing `IBLTag` overload and a new overload that takes just an `ICoreObject`. Making the tag service parameter optional on the existing core object overload is the other obvious route. However, a null service passed there by mistake would then be indistinguishable from a deliberate request for the lookup, so I leave that overload alone.

Take a core object whose `IsTRef` is true. Today it reaches the name-only branch of this lookup only when it is wrapped in an `IBLTag`; with the new overload, passing the object directly enters the same branch. An object that is not a reference and has a target goes on to the tag service lookup from either entry point. A null core object passed to the new overload throws `ArgumentNullException` for `coreObjectOfConstant`. I keep that guard out of the shared method, because there it would change which exception the `IBLTag` overload raises if `GetCoreObject()` ever returned null.

Existing one-argument calls should bind as before, since an argument typed as `IBLTag` or `IGlobalConstant` matches its own overload exactly. The header comment credits the target lookup to the `IBLTag` overload only, so it has to mention both. Tests should compare the two entry points for a reference, for an object without a target and for a resolvable constant, and should pin the null argument case.

@@ -3,8 +3,9 @@
  * IBLTag. A constant that the tag service can resolve is wrapped by
  * ImConstantUsingIGlobalConstant. A reference object, an object with no target, or an object that
  * cannot be converted falls back to ImConstantUsingName, which keeps only the name and the core
- * object. The IBLTag overload looks up the tag service from the object's target and then takes the
- * same path as the core object overload.
+ * object. The IBLTag overload and the overload that takes only a core object look up the tag
+ * service from the object's target and then take the same path as the overload that is given a
+ * core object and a tag service.
  */
 using System;
 
@@ -45,13 +46,27 @@
             return new ImConstantUsingIGlobalConstant(constant);
         }
 
+        internal static IIMConstant GetImConstant(IBLTag blConstant)
+        {
+            return GetImConstantUsingTarget(blConstant.GetCoreObject());
+        }
+
+        internal static IIMConstant GetImConstant(ICoreObject coreObjectOfConstant)
+        {
+            if (coreObjectOfConstant == null)
+            {
+                throw new ArgumentNullException("coreObjectOfConstant");
+            }
+
+            return GetImConstantUsingTarget(coreObjectOfConstant);
+        }
+
         /// <summary>
         /// No tag service can be looked up without a target, so a reference object or an object
         /// with no target is wrapped by name only.
         /// </summary>
-        internal static IIMConstant GetImConstant(IBLTag blConstant)
+        private static IIMConstant GetImConstantUsingTarget(ICoreObject coreObject)
         {
-            ICoreObject coreObject = blConstant.GetCoreObject();
             ICoreObject target = coreObject.GetTarget();
             if (coreObject.IsTRef || target == null)
             {
